Large exports are a weak spot. The whole table is collected in memory before the first line is written, even for CSV, and an Excel export longer than 1,048,576 rows runs past the end of its only sheet. Rows should go into the file as they arrive, and a full sheet should continue on "Export 2", "Export 3" and so on, each starting with the header row. Cancelling should also stop a workbook that is being filled. If a download export fails or is cancelled partway, no temporary file may stay behind. Smaller exports keep their present content.

The overload that answers a download takes its rows as an `IAsyncEnumerable<object[]>`, but the first thing it does with them is `rows.ToArrayAsync`. Every row is therefore held in an array before the file is even opened. For CSV that is pure waste: the writing loop formats one row, writes it and never looks back, so the array serves only the parameter type of the other overload.

Excel has a second limit. The loop writes to `sheet.Cell(r + 1, c + 1)` on the one sheet named "Export", with no regard for how many rows a sheet can hold. The xlsx format stops at 1,048,576 rows. Take a header row plus 1,048,576 data rows: the last index is 1,048,576, so the present code asks for row 1,048,577, which does not exist. ClosedXML probably refuses that address with an exception, and the user gets no file after a long wait.

Both problems come from treating the table as a finished block, so I move the writing into a private `WriteFileAsync` that consumes an `IAsyncEnumerable<object[]>`. The download overload hands its rows straight to it. The overload with a file name and an `object[][]` keeps its signature and passes `rows.ToAsyncEnumerable()`. The timesheet export calls that one with a collection expression, which still binds to the array parameter. I could give the streaming version the same public name, but a separate private name keeps overload resolution for existing callers out of the question.

For CSV the change is then only the loop header, which becomes an `await foreach` with the token and `ConfigureAwait(false)`. Delimiter, quoting and formatting of each row stay where they are. Memory use no longer grows with the table, apart from whatever the row source keeps itself. For Excel I must be more modest: the workbook still holds all its cells until `SaveAs`, so what goes away is the extra array beside it, not the workbook's own footprint.

In the workbook loop I keep `r` as the number of rows already on the current sheet. When another row arrives and `r` equals `MaxSheetRows`, a new sheet is added, the first row of the first sheet is copied to its top, and `r` becomes 1. With the example above, "Export" ends up with the headers and 1,048,575 data rows, and "Export 2" has the headers in row 1 and the last data row in row 2. The check runs only when a further row exists, so a table of exactly 1,048,576 rows fills one sheet and does not leave a second one with nothing but headers. Refusing such exports with a clear message would be simpler, but it would still leave the user without the data.

Streaming shifts when failures happen. Today a row source that throws does so inside `ToArrayAsync`, before any file exists. With the new order, a source that yields the headers and one row and then throws has already caused a CSV file to be created. `DeleteOnClose` does not help, because it belongs to the stream that is opened only after writing succeeds. So the download overload needs a catch that deletes the file and rethrows. That also covers a cancellation during CSV writing, which can already leave a partial file today. The writer is disposed as the exception leaves `WriteFileAsync`, so the file is closed by the time it is deleted, and deleting a file that was never created is harmless.

I leave cleanup out of the overload that receives a file name, since there the file belongs to the caller. One thing does change for it: the present workbook loop never looks at the cancellation token, and the new one checks it for every row. A cancelled Excel export now ends with an `OperationCanceledException` instead of quietly finishing, which is what the CSV side does through `WriteLineAsync` anyway.

A side effect worth checking is that the row source stays open while the file is being written. If it is a database query, which is probable for the reports, its connection is held a little longer than before. Local file writes are fast enough that I accept this.

Tests should pin down that a small table gives one sheet named "Export" with the same cells as before, and that a source throwing after two rows passes its exception on and leaves the temp directory empty, for both export types. A cancelled token should stop a workbook export through either overload. The sheet boundary deserves cases at 1,048,576 and 1,048,577 rows; single-column rows keep them affordable, though they will still be slow.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Writes tables (the first row the headers) to CSV files, with the export delimiter, or to Excel
-/// workbooks. Times are written as the export settings say, numbers as they are.
+/// workbooks. Times are written as the export settings say, numbers as they are. Rows are written as
+/// they arrive; when a sheet is full, the workbook goes on with a further one that repeats the headers.
 /// </summary>
 public class FileDataExportService(TempFileHandler tempFileHandler)
 {
+    /// <summary>
+    /// The number of rows an Excel sheet can hold, the headers included.
+    /// </summary>
+    private const int MaxSheetRows = 1_048_576;
+
     /// <summary>
     /// The table as a file that is deleted once the answer is sent.
     /// </summary>
@@ -20,25 +26,51 @@
     {
         tempFileHandler.EnsureTempDirectoryExists();
         var fileName = tempFileHandler.GetFullPath($"{Guid.NewGuid()}.{(exportType is ExportType.Excel ? "xlsx" : "csv")}");
-        await GetExportFileAsync(fileName, exportType, exportSettings, await rows.ToArrayAsync(cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await WriteFileAsync(fileName, exportType, exportSettings, rows, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The rows are read while the file is written, so a failure can leave a partial file.
+            System.IO.File.Delete(fileName);
+            throw;
+        }
+
         return new FileStreamResponse(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Delete, 4096, FileOptions.DeleteOnClose));
     }
 
-    public async Task GetExportFileAsync(string fileName, ExportType exportType, ExportSettings exportSettings, object[][] rows, CancellationToken cancellationToken)
+    /// <summary>
+    /// Writes the table to the given file, which stays with the caller, also after a failure.
+    /// </summary>
+    public Task GetExportFileAsync(string fileName, ExportType exportType, ExportSettings exportSettings, object[][] rows, CancellationToken cancellationToken) =>
+        WriteFileAsync(fileName, exportType, exportSettings, rows.ToAsyncEnumerable(), cancellationToken);
+
+    private static async Task WriteFileAsync(string fileName, ExportType exportType, ExportSettings exportSettings, IAsyncEnumerable<object[]> rows, CancellationToken cancellationToken)
     {
         if (exportType == ExportType.Excel)
         {
             using var workbook = new XLWorkbook();
             var sheet = workbook.AddWorksheet("Export");
-            for (var r = 0; r < rows.Length; r++)
+            var r = 0;
+            await foreach (var row in rows.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
-                for (var c = 0; c < rows[r].Length; c++)
+                cancellationToken.ThrowIfCancellationRequested();
+                if (r == MaxSheetRows)
                 {
-                    sheet.Cell(r + 1, c + 1).Value = rows[r][c] switch
+                    sheet = workbook.AddWorksheet($"Export {workbook.Worksheets.Count + 1}");
+                    workbook.Worksheet(1).Row(1).CopyTo(sheet.Row(1));
+                    r = 1;
+                }
+
+                r++;
+                for (var c = 0; c < row.Length; c++)
+                {
+                    sheet.Cell(r, c + 1).Value = row[c] switch
                     {
                         null => Blank.Value,
                         DateTime time => time,
-                        double or decimal or int or long or float => Convert.ToDouble(rows[r][c], CultureInfo.InvariantCulture),
+                        double or decimal or int or long or float => Convert.ToDouble(row[c], CultureInfo.InvariantCulture),
                         var value => Format(value, exportSettings)
                     };
                 }
@@ -49,7 +81,7 @@
         }
 
         await using var writer = new StreamWriter(fileName, false, new UTF8Encoding(true));
-        foreach (var row in rows)
+        await foreach (var row in rows.WithCancellation(cancellationToken).ConfigureAwait(false))
         {
             await writer.WriteLineAsync(string.Join(exportSettings.CsvDelimiter, row.Select(v => exportSettings.QuoteCsvField(Format(v, exportSettings)))).AsMemory(), cancellationToken)
                 .ConfigureAwait(false);
